The Wasted Wing shaking volume gives no account of itself. When a shake comes too soon, too late or with no visible effect, nothing in the log says how long the master waited, how strong the shake was, or what a client did with it. If its volume is missing, a shake is swallowed in silence.

Please make shakes traceable on each client through an inspector switch that is off by default, covering setup, timing and effects. A shake dropped for want of a volume should always raise a warning. Gameplay, timing and the network message must stay the same.

A shake passes through two stages, and neither leaves a trace. The master decides that the wait is over, picks a new RandomDelay and sends DoShake to everyone. Each client then stamps LastShakeTime, plays the creak, kicks the cameras and dims the lights. If a tester says the interior shook twice in quick succession, or never seemed to shake at all, there is nothing to tell a timing problem from a client that received the call and found nobody to shake.

The plainest gap is at the top of DoShake. LastShakeTime is stamped first, and everything else sits behind the check that Volume is not null. Without a Volume the call still restarts the master's delay, as the comment there says, yet produces no creak, no camera kick and no dimming. From outside that looks just like a shake that was never sent. This is a setup fault and not a normal state, so I want a warning for it whether or not detailed logging is on. It can appear at most once per received shake, so it does not flood the log.

The rest is detail that only matters to someone investigating, so I put it behind a public bool, LogShakes, beside the other inspector fields. It defaults to false, so existing objects that carry no value for it stay quiet. A switch per instance suits this better than a debug-build check, because one person can turn it on for the one volume they are watching. It only affects the client where it is set, so the master's timing line and a remote client's effects line can be enabled independently.

On the master, the useful moment is the send. The values that explain the timing are the elapsed time, the wait that had to pass, the multiplier in num3 and the nearest distance. Two of these are destroyed by the existing sequence: RandomDelay is overwritten immediately, and the RPC also runs on the master, which resets LastShakeTime. I therefore take the elapsed time and the required wait before either happens. Logging after the send would report an elapsed time near zero and the wrong base delay.

The amount is currently drawn inline inside the RPC argument array, so it cannot be logged without being held somewhere. I draw it into a local immediately after the new RandomDelay, which keeps the two random draws in their present order with the same ranges, 12 to 45 and 25 to 50. The payload is still a single float, so the message other clients receive has the same shape.

As an example, take RandomDelay at 30, num3 at 0.33 and num at 10000. The condition passes once more than 9.9 seconds have gone by. Today the shake is sent and nothing is written. With the switch on, the master writes a line with a wait of 9.9s, a multiplier of 0.33 and a nearest prospector at 100 units, along with the amount and the next base delay. The distance needs a square root because num is squared, and when nobody qualified it is still float.MaxValue, which I print as "none" instead of an enormous number.

Keeping elapsed and required wait as separate figures pays off for the first shake. LastShakeTime has no initial value, so it starts at zero while Time.time is probably already large when the interior loads. The first shake can then fire well past its required wait, and the line shows that gap instead of leaving someone to guess at it. I leave that behaviour alone, since this work is about seeing it.

On the receiving side I count the pawns whose CameraShake is raised, the lights that are dimmed and the lights that spark, and keep the lowest dim factor. With amt at 50 and both random values at 1, the factor is 0.6, so a light at intensity 2 drops to 1.2; today that is silent, and the new summary reports a lowest factor of 0.60. One line after the loop is better than one per light, which would bury the rest. With no lights to dim, the count is zero and the factor reads 1.00.

Start also deserves a line, because the set of managed lights is fixed there. Reporting how many of the lights found were kept, and whether Volume and InfoBox are present, lets someone spot a bad setup before the first shake. The switch has to be set in the inspector beforehand for that line to appear; turning it on later still gives the timing and effects lines.

A test should pin down that with the switch off and a Volume present nothing is logged, that a null Volume gives exactly one warning per DoShake and still updates LastShakeTime, and that the switch on gives one summary with matching counts. It should also check that the logged amount equals the one DoShake receives, since both now come from the same local.

@@ -26,6 +26,17 @@
 			}
 		}
 		this.planetLights = list.ToArray();
+		if (this.LogShakes)
+		{
+			Debug.Log(string.Format("[WastedWingShake] {0}: managing {1} of {2} lights found, Volume present: {3}, InfoBox present: {4}", new object[]
+			{
+				base.gameObject.name,
+				this.planetLights.Length,
+				componentsInChildren.Length,
+				this.Volume != null,
+				this.InfoBox != null
+			}), this);
+		}
 		this.planetLights_InitialIntensity = new float[this.planetLights.Length];
 		this.planetLights_CurrentIntensity = new float[this.planetLights.Length];
 		this.planetLights_FlickerActive = new bool[this.planetLights.Length];
@@ -75,10 +86,29 @@
 			// master, which resets this wait.
 			if (Time.time > this.LastShakeTime + this.RandomDelay * num3)
 			{
+				// Taken before RandomDelay is redrawn and before the RPC resets LastShakeTime.
+				float elapsed = Time.time - this.LastShakeTime;
+				float requiredWait = this.RandomDelay * num3;
 				this.RandomDelay = UnityEngine.Random.Range(12f, 45f);
+				float shakeAmount = UnityEngine.Random.Range(25f, 50f);
+				if (this.LogShakes)
+				{
+					// num is a squared distance, still float.MaxValue when no player qualified.
+					string nearest = (num < float.MaxValue) ? (Mathf.Sqrt(num).ToString("F0") + " units") : "none";
+					Debug.Log(string.Format("[WastedWingShake] {0}: sending shake {1:F1} after {2:F1}s (wait {3:F1}s, multiplier {4:F2}, nearest prospector: {5}), next base delay {6:F1}s", new object[]
+					{
+						base.gameObject.name,
+						shakeAmount,
+						elapsed,
+						requiredWait,
+						num3,
+						nearest,
+						this.RandomDelay
+					}), this);
+				}
 				this.photonView.RPC("DoShake", PhotonTargets.All, new object[]
 				{
-					UnityEngine.Random.Range(25f, 50f)
+					shakeAmount
 				});
 			}
 		}
@@ -131,14 +161,23 @@
 	{
 		// Stamped even when Volume is null, which still restarts the master's delay.
 		this.LastShakeTime = Time.time;
+		if (this.Volume == null)
+		{
+			Debug.LogWarning(string.Format("[WastedWingShake] {0}: shake {1:F1} ignored because Volume is missing", base.gameObject.name, amt), this);
+		}
 		if (this.Volume != null)
 		{
+			int shakenPawns = 0;
+			int dimmedLights = 0;
+			int sparkedLights = 0;
+			float lowestFactor = 1f;
 			PLMusic.PostEvent("play_sx_wastedwing_metal_creak", base.gameObject);
 			foreach (PLPlayer plplayer in PLServer.Instance.AllPlayers)
 			{
 				if (plplayer != null && plplayer.GetPawn() != null && !plplayer.IsBot && plplayer.OnPlanet && this.Volume.Contains(plplayer.GetPawn().transform.position, 1f))
 				{
 					plplayer.GetPawn().CameraShake += amt;
+					shakenPawns++;
 				}
 			}
 			foreach (ParticleSystem particleSystem in this.EmitOnShake_ParticleSystems)
@@ -163,15 +202,31 @@
 					// recovering.
 					float num = Mathf.Clamp(1f - amt * UnityEngine.Random.value * UnityEngine.Random.value * 0.008f, 0.2f, 1f);
 					this.planetLights_CurrentIntensity[j] *= num;
+					dimmedLights++;
+					lowestFactor = Mathf.Min(lowestFactor, num);
 					// Sparks appear only for lights dimmed below 0.9 and within 10 units (100
 					// squared) of the main camera.
 					if (num < 0.9f && Vector3.SqrMagnitude(PLCameraSystem.Instance.CurrentSubSystem.MainCameras[0].transform.position - this.planetLights[j].transform.position) < 100f)
 					{
 						PLGameStatic.Instance.PlayPlanetSparksAtLoc(this.planetLights[j].transform.position);
 						PLMusic.PostEvent("play_sx_wastedwing_spark_explosion", this.planetLights[j].gameObject);
+						sparkedLights++;
 					}
 				}
 			}
+			if (this.LogShakes)
+			{
+				Debug.Log(string.Format("[WastedWingShake] {0}: shake {1:F1} applied to {2} pawns, {3} of {4} lights dimmed (lowest factor {5:F2}), {6} sparked", new object[]
+				{
+					base.gameObject.name,
+					amt,
+					shakenPawns,
+					dimmedLights,
+					this.planetLights.Length,
+					lowestFactor,
+					sparkedLights
+				}), this);
+			}
 		}
 	}
 
@@ -184,6 +239,10 @@
 	public PLAABB Volume;
 
 	public ParticleSystem[] EmitOnShake_ParticleSystems;
+
+	// Logs setup, shake timing and shake effects on this client only. The warning about a missing
+	// Volume does not depend on it.
+	public bool LogShakes;
 
 	private float LastShakeTime;
 
